The "dont_drop" flow judges a level too early and too loosely. Its countdown begins as soon as the number of reached glasses equals the number of glasses, so a level with no glasses counts down from the moment it loads and completes with the player doing nothing. Removing another item during the countdown does not restart it, so the level can be accepted in a state that was never given time to settle. The flow should wait for the first removal before it judges anything, and it should give the full three seconds again whenever the player removes something mid-countdown.

Today the flow has no idea what stage the level is in. OnUpdate makes one test each frame, completedGlasses.Count == glasses.Count. If it holds, completedTime grows by Time.deltaTime. Once it reaches EvaluationDuration the glasses smile, the timer hides and the level is completed. Otherwise the view gets the remaining time. The comment above that test already admits the weak spot: with no glasses both counts are zero, so the countdown runs from the first frame. Nothing ties the countdown to the player having done anything.

Item_onRemoved is the only place that knows the player has acted. It calls LevelController.Instance.StartSimulation(), hides the tutorial and plays the pop sound on every removal. It does not touch the evaluation, so a removal halfway through the countdown has no effect on it. Since completedGlasses only ever grows, completedTime keeps climbing once all glasses are counted. The three seconds meant to let the scene settle can therefore end half a second after the player knocked something loose.

I want the flow to hold an explicit phase. Waiting lasts until the first removal. Running lasts until every glass has been reached. Evaluating covers the countdown, and Completed comes once the level is done. Two booleans next to completedTime would cover the same ground, but they would leave combinations that make no sense, such as "completed but not started". The order of the stages is the whole point of this change, so a private enum Phase with one field, phase, starting at Waiting, says it most directly. It is private, so nothing outside the class depends on it.

Only Item_onRemoved and OnUpdate move the phase. In Item_onRemoved the first removal turns Waiting into Running. A removal during Evaluating sets completedTime back to zero and leaves the phase alone. On the next frame the view gets EvaluationDuration minus one frame's delta, so the timer visibly jumps back to nearly three. I also thought about dropping back to Running on a removal. Because completedGlasses never shrinks, OnUpdate would go straight back to Evaluating with the time reset anyway. Resetting the time in place does the same with one fewer step, and the timer never has to be hidden and shown again. The unconditional call to StartSimulation, the tutorial hiding and the pop sound stay exactly as they are. The comment saying the simulation starts with the first removal is still true.

OnUpdate becomes a short chain. If the phase is Completed it returns State.Completed at once. In Running it checks the glass counts and, when they match, resets completedTime and moves to Evaluating. Any phase other than Evaluating returns State.Progress. In Evaluating it adds the frame time and either completes or reports the remaining time to the view. The completion work moves into a private Complete method. It sets the phase to Completed, makes each glass ForceSmile, hides the timer, calls CompleteLevel and ChooseLevel for "dont_drop" with the current and next level, and clears showHintOnRetry, in the same order as before. Pulling it out keeps OnUpdate readable now that it branches on the phase.

The Completed check at the top also tightens something that was loose. Before, if OnUpdate were called again after returning State.Completed, completedTime would still be at or above three. It would then call CompleteLevel and ChooseLevel a second time. The base flow probably stops calling OnUpdate after completion, so in practice nothing changes. If it does keep calling, the completion side effects now happen exactly once and the method keeps answering State.Completed.

Take a level with no glasses where the player does nothing. Under the present lines the counts are 0 and 0 from the first frame, completedTime reaches 3 after three seconds of frames, and the level completes. Under the new lines the phase stays Waiting, OnUpdate returns State.Progress every frame, and the timer is never updated. After the first removal the phase becomes Running, the next frame sees 0 == 0 and moves to Evaluating, and the level completes three seconds after that removal if nothing touches a "Drop" object.

Now take a level with two glasses, both reached. Two seconds into the countdown the player removes another item. Under the present lines completedTime keeps going and the level completes about one second later. Under the new lines completedTime goes back to 0 at the removal. The view shows close to 3 on the next frame, and the level completes three seconds after that removal, provided no retry happens in between.

Contacts are handled as before. HotItem_onContact still retries on a "Drop" tag and still counts a glass once. Glass_onDisabled still retries. Both still skip everything when GameController.Instance.IsCompleted is set. Pipes are opened as soon as they spawn, so it is probably possible for a glass to be reached while the flow is still Waiting. That is fine: the contact lands in completedGlasses as before, and the countdown simply waits for the first removal. I leave those handlers keyed on IsCompleted rather than on the new phase. They are about the game's completion state, and changing their guard is not part of this task.

On the frame the flow enters Evaluating, that frame's delta is added straight away, just as the old code added it on the first frame the counts matched. A removal on the very frame the last glass is reached is harmless whichever runs first. If the removal comes first, the phase is still Running and nothing resets. If OnUpdate comes first, the removal resets a time that is only one frame old.

Callers keep what they had. AppController still constructs the flow with new DontDropFlow(), and the new field's initialiser puts it in Waiting. The view still sets and clears showHintOnRetry and calls Hint on the current flow, and none of those members change. Glasses, OnInitialized, OnReady, OnItemSpawned and Hint stay untouched. The only visible differences are the two the task asks for: no countdown before the first removal, and a restarted countdown after a mid-countdown removal.

Two comments need updating so they stay true. The file header said the countdown runs once every glass has been reached; it now has to describe the phases and the restart on removal. The comment inside OnUpdate said that with no glasses the countdown runs from the start, which is no longer so; it now explains that nothing is judged before the first removal and that Evaluating is never left once all glasses are counted.

A test should pin down four things. A flow with no glasses stays in progress for any number of frames without a removal. After one removal, the same flow returns State.Completed once the accumulated delta reaches 3. A removal at 2 seconds into the countdown pushes completion to 3 seconds after that removal. Calling OnUpdate again after completion returns State.Completed without calling CompleteLevel a second time.

@@ -2,8 +2,10 @@
  * Runs the "dont_drop" challenge, in which the player removes physics items by touch and the first
  * removal starts the simulation. Hot items report contacts: touching a "Drop"-tagged object
  * retries the level, while touching a glass counts that glass as reached. A disabled glass also
- * retries. Once every glass has been reached, OnUpdate runs a three-second countdown, then
- * completes the level and chooses the next one. Hint labels the items that carry custom data.
+ * retries. The flow moves through phases: it waits for the first removal, then runs until every
+ * glass has been reached, then evaluates with a three-second countdown that restarts whenever
+ * another item is removed, and finally completes the level and chooses the next one. Hint labels
+ * the items that carry custom data.
  */
 using System.Collections.Generic;
 using Five;
@@ -24,6 +26,23 @@
         private const int EvaluationDuration = 3;
         private float completedTime;
 
+        /// <summary>
+        /// Where the flow stands. Only Item_onRemoved and OnUpdate move it forward.
+        /// </summary>
+        private enum Phase
+        {
+            // No item has been removed yet, so nothing is evaluated.
+            Waiting,
+            // The simulation runs and glasses are being reached.
+            Running,
+            // Every glass has been reached and the countdown runs.
+            Evaluating,
+            // The level has been completed.
+            Completed
+        }
+
+        private Phase phase = Phase.Waiting;
+
         private readonly List<Glass> completedGlasses = new List<Glass>();
         private readonly List<Pipe> pipes = new List<Pipe>();
         private readonly List<Glass> glasses = new List<Glass>();
@@ -93,6 +112,17 @@
             // This runs on every removal, so the simulation starts with the first one.
             LevelController.Instance.StartSimulation();
 
+            if (phase == Phase.Waiting)
+            {
+                // The first removal lets the flow start watching the glasses.
+                phase = Phase.Running;
+            }
+            else if (phase == Phase.Evaluating)
+            {
+                // The scene has changed, so the countdown has to run in full again.
+                completedTime = 0f;
+            }
+
             DontDropFlowView view = GameController.Instance.View as DontDropFlowView;
             view.HideTutorial();
             view.PlayPopSound();
@@ -133,38 +163,55 @@
 
         public override State OnUpdate()
         {
-            // With no glasses both counts are zero, so the countdown runs from the start. Since
-            // completedGlasses only grows, completedTime is never reset once all glasses are
-            // counted.
-            if (completedGlasses.Count == glasses.Count)
-            {
-                completedTime += Time.deltaTime;
-
-                // Example: at 1.2 s accumulated the view shows 1.8 left. At 3 s or more every
-                // glass smiles, the timer hides and the level is completed.
-                if (completedTime >= EvaluationDuration)
-                {
-                    for (int i = 0; i < glasses.Count; i++)
-                    {
-                        glasses[i].ForceSmile();
-                    }
-                    
-                    (GameController.Instance.View as DontDropFlowView).HideTimer();
-
-                    AppController.Instance.CompleteLevel("dont_drop", GameController.Instance.CurrentLevel);
-                    AppController.Instance.ChooseLevel("dont_drop", GameController.Instance.CurrentLevel + 1);
-                    
-                    showHintOnRetry = false;
-                
-                    return State.Completed;
-                }
-                else
-                {
-                    (GameController.Instance.View as DontDropFlowView).UpdateTimer(EvaluationDuration - completedTime);
-                }
-            }
+            if (phase == Phase.Completed)
+            {
+                return State.Completed;
+            }
+
+            // Nothing is evaluated before the first removal, so a level without glasses no longer
+            // completes on its own. Since completedGlasses only grows, the flow never leaves the
+            // evaluating phase once all glasses are counted.
+            if (phase == Phase.Running && completedGlasses.Count == glasses.Count)
+            {
+                completedTime = 0f;
+                phase = Phase.Evaluating;
+            }
+
+            if (phase != Phase.Evaluating)
+            {
+                return State.Progress;
+            }
+
+            completedTime += Time.deltaTime;
+
+            // Example: at 1.2 s accumulated the view shows 1.8 left. At 3 s or more every
+            // glass smiles, the timer hides and the level is completed.
+            if (completedTime >= EvaluationDuration)
+            {
+                Complete();
+                return State.Completed;
+            }
+
+            (GameController.Instance.View as DontDropFlowView).UpdateTimer(EvaluationDuration - completedTime);
 
             return State.Progress;
+        }
+
+        private void Complete()
+        {
+            phase = Phase.Completed;
+
+            for (int i = 0; i < glasses.Count; i++)
+            {
+                glasses[i].ForceSmile();
+            }
+
+            (GameController.Instance.View as DontDropFlowView).HideTimer();
+
+            AppController.Instance.CompleteLevel("dont_drop", GameController.Instance.CurrentLevel);
+            AppController.Instance.ChooseLevel("dont_drop", GameController.Instance.CurrentLevel + 1);
+
+            showHintOnRetry = false;
         }
 
         /// <summary>
